The placeholder of a multi-line text box is limited to a single line. For a TextBox whose TextWrapping is Wrap, the wrapper still reports a maximum of one placeholder line, however tall the box is, so a longer hint has no permission to continue into the empty space below. Such a box should report as many placeholder lines as fit whole into its inner text area at its current size and font, and never fewer than one. Every other control, including a PasswordBox or a TextBox with another wrapping mode, should keep one line. The placeholder's position should stay as it is.

MaxLines is an auto-property with the initial value 1 and no setter, and its comment says plainly that nothing in the base can change it. Whoever draws the placeholder therefore gets the same answer for a one-line search field and for a tall comment box. In the comment box, text that the user types wraps down the whole area, while the hint that stands in for it is limited to one line.

The class already knows that wrapping matters. TextTopLeft tests whether TextControl is a TextBox with TextWrapping.Wrap, and in that case it returns the view origin without adding the ContainerVisual offset. So the position treats the wrapping box as a separate case, but the line limit does not. The missing piece is a line count that rests on the same condition.

The count needs an available height and a height per line. The height can come from TextBoxView, the FrameworkElement found by searching for an IScrollInfo inside the ScrollContentPresenter. Its ActualHeight is better than the height of the whole control, because the control's height also includes border and padding, where the hint must not run. For the line height I use FontFamily.LineSpacing multiplied by FontSize, which is the natural line distance of the font that the control uses.

I considered passing TextBox.MaxLines through instead. That property defaults to Int32.MaxValue, so an ordinary box with a fixed height would impose no limit at all, and the hint could run out at the bottom. It also limits the size of the control rather than describing the room that is left. Where it is set, it already affects the height that I measure, so I don't need to read it separately.

Another option is to make MaxLines virtual or abstract and let the subclasses answer. PasswordBoxPlaceholderTextControl and TextBoxPlaceholderTextControl both derive from this base, and only the second would have something to say. However, the wrapping test already lives in the base, and TextBoxView is private there. Moving the decision out would split one rule over two classes and force me to expose the view. I keep it here, move the condition into a private IsWrappingTextBox property, and let both TextTopLeft and MaxLines use it.

That move lets me simplify TextTopLeft. Today the wrapping test sits inside the check that left is not null, but a null left also leads to the plain offset. Testing for wrapping first therefore returns the same point in every combination: a wrapping box gets the view origin, and any other control gets the origin plus the visual's offset if there is a visual. The only difference is that a wrapping box no longer searches for a visual whose offset it would ignore.

Rounding needs care. A box meant to hold exactly three lines can end up a fraction of a unit shorter after layout rounding, and a bare Math.Floor would then drop the third line. I add a tolerance of 0.05 of a line before rounding down. This accepts a last line that is short by at most a twentieth of its height, but it does not admit a line that is visibly cut off.

Take a wrapping TextBox with FontSize 12 and a font whose LineSpacing is 1.33, which gives a line height of 15.96. With an inner view 80 units high, the present property returns 1. The new one computes 80 / 15.96, about 5.01, adds 0.05 and returns 5. With a view 47.5 units high, the quotient is about 2.98, so rounding down alone would give 2, while the tolerance lifts it to about 3.03 and the result is 3. The present code answers 1 there as well.

At the lower end, a view 10 units high with the same font gives about 0.63, which rounds down to 0, so Math.Max raises the result to 1. This matters because a limit of zero lines is probably invalid for the text formatting behind it, and one line is what such a box gets today. MaxLines has also never touched the visual tree before, so I return 1 when TextBoxView is null. How FindChild behaves when the ScrollContentPresenter itself is missing still has to be checked. A box that sizes itself to its empty content will usually still report one line, because I measure the room that exists and do not make the control grow.

The value is no longer constant, and the comment on MaxLines has to say so: it changes with size and font, and a caller must read it again after either changes. The renderer probably reads it whenever it draws, but that should be confirmed, because a copy taken once would go stale. The comment at the top of the file also needs to mention the line count. WrapWithOverflow deliberately stays at one line, since TextTopLeft does not treat it as wrapping either, and changing that would move existing placeholders.

Tests should pin the two calculated heights above, the minimum of one for a very low view, and an increase after a wrapping box is made taller and laid out again. They should also check that a tall PasswordBox and a tall TextBox with NoWrap or WrapWithOverflow still report one. For TextTopLeft, I would compare the point with the view origin for a wrapping box, and with the origin plus the visual's offset for a non-wrapping one, so that the reordered condition is covered too.

@@ -1,8 +1,9 @@
 /*
  * Wraps a WPF text control and exposes what a placeholder renderer needs. Visibility and focus
  * events are forwarded straight to the control, and the placeholder text and brush are read from
- * attached properties. It also supplies font settings and the position and width of the inner text
- * area. Subclasses supply only HasText. Position and width come from searching the control's
+ * attached properties. It also supplies font settings, the position and width of the inner text
+ * area and the number of placeholder lines that fit there. Subclasses supply only HasText.
+ * Position, width and the line count of a wrapping TextBox come from searching the control's
  * visual tree for a ScrollContentPresenter and the IScrollInfo element inside it.
  */
 using System;
@@ -16,6 +17,12 @@
     internal abstract class PlaceholderTextControl<TTextControl> : IPlaceholderTextControl
         where TTextControl : Control
     {
+        /// <summary>
+        /// Fraction of a line that may be missing at the bottom before the line no longer counts
+        /// as fitting. It absorbs the small differences that layout rounding leaves.
+        /// </summary>
+        private const Double LineFitTolerance = 0.05;
+
         private readonly TTextControl textControl;
 
         /// <summary>
@@ -56,14 +63,14 @@
             get
             {
                 var offset = TextBoxView.TranslatePoint( new Point( 0, 0 ), TextControl );
+                if ( IsWrappingTextBox )
+                {
+                    return offset;
+                }
+
                 var left = TextLineDrawingVisual;
                 if ( left != null )
                 {
-                    if ( TextControl is TextBox textBox && textBox.TextWrapping == TextWrapping.Wrap )
-                    {
-                        return offset;
-                    }
-
                     var vector = left.Offset;
                     offset.Offset( vector.X, vector.Y );
                 }
@@ -79,9 +86,29 @@
         public Double FontSize => textControl.FontSize;
 
         /// <summary>
-        /// Always one; nothing in the base offers a way to change it.
+        /// One, unless the control is a wrapping TextBox. There it is the number of whole lines
+        /// that fit into the inner text view, but never less than one. That number follows the
+        /// control's size and font, so it has to be read again after either changes.
         /// </summary>
-        public Int32 MaxLines { get; } = 1;
+        public Int32 MaxLines
+        {
+            get
+            {
+                if ( !IsWrappingTextBox )
+                {
+                    return 1;
+                }
+
+                var view = TextBoxView;
+                if ( view == null )
+                {
+                    return 1;
+                }
+
+                var fittingLines = Math.Floor( view.ActualHeight / LineHeight + LineFitTolerance );
+                return Math.Max( 1, (Int32)fittingLines );
+            }
+        }
 
         /// <summary>
         /// Depth-first lookup: the first ScrollContentPresenter under the control, then the first
@@ -91,6 +118,17 @@
 
         private ContainerVisual TextLineDrawingVisual => TextBoxView.FindChild<ContainerVisual>();
 
+        /// <summary>
+        /// True only for a TextBox with TextWrapping.Wrap. WrapWithOverflow does not count, so such
+        /// a box is positioned and limited like a single-line control.
+        /// </summary>
+        private Boolean IsWrappingTextBox => TextControl is TextBox textBox && textBox.TextWrapping == TextWrapping.Wrap;
+
+        /// <summary>
+        /// Natural distance between two lines in the control's font, in device-independent units.
+        /// </summary>
+        private Double LineHeight => textControl.FontFamily.LineSpacing * textControl.FontSize;
+
         protected PlaceholderTextControl( TTextControl textControl )
         {
             this.textControl = textControl;
